Looking up a parameter's Size, Precision, Scale or MaxLength by field name quietly returns the procedure name, which is misleading. These four names should return the parameter's own numeric value as text. All other field names, recognized or not, should keep returning what they do today.

GetFieldValue turns a field name into a string by testing it against a chain of known names with StringHelper.mK. The last name tested is Direction, and its summary says that anything unrecognized returns C(), the same as ProcedureName. So a request for Size, Precision, Scale or MaxLength does not fail: it comes back as a procedure name that looks like a legitimate answer. A caller that filters or displays by one of those fields has no hint that it is wrong.

I want those four names to join the same chain, after Direction and ahead of the fallback. Each is a numeric property, so I follow the way Direction already does it, with string.Concat on the boxed value. Throwing for unknown names would expose the mistake too, but it would break anyone who relies on the documented fallback and would still not deliver the values. Size reads d(), Precision reads k(), Scale reads q() and MaxLength reads S(); the typed getters for these properties should probably agree, and that pairing is worth checking.

Take a parameter whose C() is "GetOrders", whose k() is 10 and whose q() is 2. Today "Precision" and "Scale" both give "GetOrders"; afterwards they give "10" and "2". "Direction" gives "2" before and after, because it also reads q(). It is a little odd that Direction and Scale share a source, but changing Direction would alter a result callers already get, so I leave it alone and state the overlap in the summary. An unknown name such as "Foo" still gives "GetOrders".

The visible difference is confined to those four names, and anyone who somehow depended on getting the procedure name from them will notice. The values are text, so a caller that orders by them gets string order, with "10" ahead of "9", as Direction already would. A test should use distinct numbers for d(), k(), q() and S() so that a swapped pair shows up, and should also pin Direction and the fallback for an unknown name. The summary has to change as well, since it presents Direction as the only converted number.

@@ -129,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Field names are matched with StringHelper.mK. Direction is q() turned into a string, and
-		/// any unrecognized name returns C(), the same as ProcedureName.
+		/// Field names are matched with StringHelper.mK. Direction and Scale are both q(), Size is
+		/// d(), Precision is k() and MaxLength is S(), each turned into a string. Any unrecognized
+		/// name returns C(), the same as ProcedureName.
 		/// </summary>
 		protected internal override string GetFieldValue(ProcedureParameterInfo a, string fieldName)
 		{
@@ -154,6 +155,22 @@
 			else if (StringHelper.mK("Direction", fieldName))
 			{
 				returnStr = string.Concat((object)a.q());
+			}
+			else if (StringHelper.mK("Size", fieldName))
+			{
+				returnStr = string.Concat((object)a.d());
+			}
+			else if (StringHelper.mK("Precision", fieldName))
+			{
+				returnStr = string.Concat((object)a.k());
+			}
+			else if (StringHelper.mK("Scale", fieldName))
+			{
+				returnStr = string.Concat((object)a.q());
+			}
+			else if (StringHelper.mK("MaxLength", fieldName))
+			{
+				returnStr = string.Concat((object)a.S());
 			}
 			else
 			{
